Turning the mouse wheel over a filter list never moves the list itself. Every wheel event the handler receives goes straight to the surrounding element, so a list with more entries than fit can only be moved by its scroll bar or the keyboard. The wheel should move the list under the pointer while it has entries left in that direction, and move the surrounding area only after that. A quick spin that has just brought a list to its end should not throw the surrounding area along; a short pause is enough. Lists with nothing to scroll must keep passing the wheel on as today.

The wheel handler for the list boxes is unconditional today. If the event is not yet handled, it marks it handled, builds a copy with the same device, timestamp and delta, and raises that copy on the logical parent of the sender. Nothing in it asks whether the list has content of its own to show. That suits a list which is fully expanded inside a larger scrolling area, but a list with a limited height gets no wheel scrolling at all.

The existing comment states the intent: marking the event handled keeps the list box from consuming the wheel. That is an answer to the usual annoyance where an inner scroll viewer swallows the wheel even when it has nowhere to go. I want to keep that answer for lists that cannot move and stop applying it to lists that can. So the handler needs a decision before it forwards, based on the scroll position of the list and the sign of the delta.

The lightest version would leave the event unhandled when the list has room and let the list box react by itself. I decide against it because it depends on how the handler is attached. On the tunnelling event the list would indeed scroll afterwards. On the bubbling event the chance of the list to react has already passed, and an unhandled event would travel on to the outer area. The attachment is in the markup and still has to be checked, so I prefer code that is right in both cases: the handler scrolls the list itself and always marks the event handled.

To scroll the list I need its ScrollViewer, which lives in the control template and is not a property of ListBox. A small recursive search with VisualTreeHelper finds it, which needs the System.Windows.Media namespace. The search does not descend into an ItemsPresenter. A scroll viewer below that point belongs to an individual item, and moving it in the name of the list would be wrong. If the template has no viewer of its own, the search returns null and the event is forwarded as it is now.

The room left is the vertical offset when the delta is positive, and the scrollable height minus the offset otherwise. I compare it with a tolerance of 0.5 instead of zero. Offsets are doubles, and a rounding remainder at the bottom would otherwise make the list claim the wheel for ever without visibly moving. Half a unit is safe in both scrolling modes: it is less than a pixel when scrolling by pixels and less than one entry when scrolling by items. A viewer whose vertical scrolling is disabled is treated as having nothing to scroll.

One wheel event moves the list by three lines through LineUp or LineDown. Using the line methods rather than computing a target offset matters because the unit of the offset differs between pixel and item scrolling, while a line is meaningful in both. Three is the customary wheel step. I do not read the system setting for it, since that can be zero or a negative value standing for a whole page, and each would need its own branch for little gain here. Requests past the end are clamped by the viewer.

The remaining question is the moment the list reaches its end. If the very next event went outward, a fast spin would run through the list and then pull the whole area away from under the pointer. I therefore remember which list last moved and the timestamp of that event. When the same list has no room left and less than 300 milliseconds have passed, the event is kept and nothing moves. The timestamp is not renewed by events kept this way, so a continued spin does reach the parent once the interval is over.

Take a list that scrolls by pixels with a scrollable height of 100, at offset 0, and a delta of -120 at timestamp 5000. Under the present lines the parent receives a copy with delta -120 and the handler leaves the list at offset 0. Under the new lines the room is 100, LineDown is called three times, and with the usual line of 16 units the list ends up at 48 after layout. Nothing is raised on the parent.

Two more events at 5100 and 5200 take it to 96 and then to 100. An event at 5300 finds no room and is 100 milliseconds after the last movement, so it is kept. One at 5600 is 400 milliseconds after it, so the parent gets the copy. A list with scrollable height 0 that has never moved fails the comparison with the remembered list and forwards its first event at once, which is what happens today.

Timestamps are integers that can wrap around, so the subtraction is explicitly unchecked. The scroll requests are also carried out at layout time, which means a second event arriving before layout still sees the old offset. That only leads to extra line requests, which the viewer clamps, or to a reversal being kept for a moment, so I see no need to force a layout pass.

The forwarded copy itself stays as it is, including its source and its parent lookup; only the cast of the sender moves up because the scroll step needs the control as well. Wheel handlers further out will no longer hear about events that a list uses. If anything outside counts on seeing every one of them, that still has to be checked, but it follows directly from the wanted behaviour. The summary comment and the one about marking the event handled both describe unconditional forwarding, so they have to change too.

A test should host a list of limited height inside an outer scroll viewer and raise wheel events with chosen timestamps. It should pin down that an overflowing list moves while the outer offset stays put, in both directions. It should also check that an event within the interval after the end moves neither, that a later one reaches the parent exactly once with the original delta, and that a list without overflow forwards from the first event.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a filter list area whose handlers do four things. The add-mask, add-effect and
  * operations buttons open their context menus anchored at the clicked button. Mouse-wheel input on
- * a list box is passed on to the element that contains it. A list selection change is stopped from
+ * a list box scrolls that list box while it has content left in the wheel's direction, and is
+ * otherwise passed on to the element that contains it. A list selection change is stopped from
  * bubbling and handed to the view model of the nearest enclosing DepthFXToolbarView.
  * Bring-into-view requests from the effects list are swallowed.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Alsarel.UI.Common.Controls;
 using Alsarel.UI.Common.Behaviors;
 using Alsarel.UI.ModePanel.Module.Common.ViewModel;
@@ -20,6 +22,18 @@
 {
 	public partial class FilterContainerControl
 	{
+		private const int LinesPerWheelEvent = 3;
+
+		// Less room than this counts as none, so rounding in the offsets cannot trap the wheel.
+		private const double ScrollTolerance = 0.5;
+
+		// For this long after a list last moved, a spin that has run it to its end stays with the
+		// list, so the surrounding area does not jump away under the pointer.
+		private const int WheelHoldMilliseconds = 300;
+
+		private Control lastWheelList;
+		private int lastWheelTimestamp;
+
 		public FilterContainerControl()
 		{
 			this.InitializeComponent();
@@ -27,12 +41,19 @@
 
 		private void ListBox_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// forward parent
+			// scroll the list while it has room, otherwise forward parent
 			if (!e.Handled)
 			{
-				// Marking the original event handled keeps the list box from consuming the wheel
-				// itself, so only the copy raised on the parent below takes effect.
+				// Marking the original event handled keeps the list box from reacting to the wheel
+				// on its own, so only the scrolling done here or the copy raised on the parent
+				// below takes effect.
 				e.Handled = true;
+
+				var list = (Control)sender;
+				if (this.ScrollListContent(list, e))
+				{
+					return;
+				}
 
 				// The copy keeps the original device, timestamp and delta and names the list box
 				// as its source, so handlers further out see an ordinary wheel event.
@@ -42,9 +63,64 @@
 					Source = sender
 				};
 
-				UIElement parent = ((Control)sender).Parent as UIElement;
+				UIElement parent = list.Parent as UIElement;
 				parent.RaiseEvent(eventArg);
 			}
+		}
+
+		// Returns true when the list keeps the wheel event, either because its content moved or
+		// because it reached its end only a moment ago.
+		private bool ScrollListContent(Control list, MouseWheelEventArgs e)
+		{
+			var viewer = FindScrollViewer(list);
+			if (null == viewer || ScrollBarVisibility.Disabled == viewer.VerticalScrollBarVisibility)
+			{
+				return false;
+			}
+
+			bool up = e.Delta > 0;
+			double room = up ? viewer.VerticalOffset : viewer.ScrollableHeight - viewer.VerticalOffset;
+			if (room < ScrollTolerance)
+			{
+				return list == this.lastWheelList
+					&& unchecked(e.Timestamp - this.lastWheelTimestamp) < WheelHoldMilliseconds;
+			}
+
+			for (int i = 0; i < LinesPerWheelEvent; i++)
+			{
+				if (up)
+				{
+					viewer.LineUp();
+				}
+				else
+				{
+					viewer.LineDown();
+				}
+			}
+
+			this.lastWheelList = list;
+			this.lastWheelTimestamp = e.Timestamp;
+			return true;
+		}
+
+		// Finds the scroll viewer in the template of a list. The items are not searched, because a
+		// scroll viewer in there belongs to a single item and not to the list.
+		private static ScrollViewer FindScrollViewer(DependencyObject element)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+			{
+				var child = VisualTreeHelper.GetChild(element, i);
+				var viewer = child as ScrollViewer;
+				if (null == viewer && !(child is ItemsPresenter))
+				{
+					viewer = FindScrollViewer(child);
+				}
+				if (null != viewer)
+				{
+					return viewer;
+				}
+			}
+			return null;
 		}
 
 		private void addMaskBtn_Click(object sender, RoutedEventArgs e)
